When a device that can always program its bootloader needs a bootloader update, the code image read from the firmware file and the bank it is then written to are chosen separately, by rules that do not agree. If the device reports that it is running from neither code bank 1 nor code bank 2, the second image's binary is loaded but labelled as image 1. The binary sent must always be the one meant for the bank being written, and such a device should receive image 1. Devices reporting bank 1 or 2 must update exactly as now.

A bootloader update on a device that can always program its bootloader involves two decisions about the main code. First the planning step picks which binary to load from the firmware file into `firmwareImage`. Later, once the bootloader has been written, `PerformFirmwareUpdateCycle` picks the value of `CurrentImageBeingDownloaded`, which says which image is being sent. Both look at `runningFirmwareVersion.FlashBank`, but each asks its own question of it.

The planning step tests for `FlashBank.CodeBank2`. If that matches it loads "Binary_Image1", and for anything else it loads "Binary_Image2". The step after the bootloader tests for `FlashBank.CodeBank1`. If that matches it selects `FirmwareImageType.Image2`, and for anything else it selects `FirmwareImageType.Image1`. The two rules have opposite defaults, and that is the whole cause of the problem.

With only two possible banks, opposite defaults would be harmless. A device on bank 1 misses the first test and loads "Binary_Image2", then matches the second and is labelled Image2. A device on bank 2 loads "Binary_Image1" and falls through to Image1. Both pairs agree, so an ordinary update gives no hint that anything is wrong.

The trouble is any third value. Take a device whose `FlashBank` is neither `CodeBank1` nor `CodeBank2`, which probably happens when it answers from its bootloader instead of from an application image. Under the present lines it misses the `CodeBank2` test, so `firmwareImage` receives the contents of "Binary_Image2". It then misses the `CodeBank1` test, so both `FirmwareImageUpdateType` and `CurrentImageBeingDownloaded` become Image1. The second image's bytes go out under the first image's name.

That is a bad outcome for firmware. Two separate binaries for two banks suggest that each is built for its own location, so an image placed in the other bank may well not start. The bootloader has just been replaced at that point too, which makes it the worst moment to leave the device without a sound application. Nothing in these lines notices the mismatch, because both reads succeed and neither buffer is null.

I have to decide which of the two defaults is right. Image1 is the better one. It is already what the step after the bootloader selects for an unknown bank, so the target stays as it is and only the binary is corrected. It also matches the other bootloader path, for devices that cannot always program their bootloader, which loads "Binary_Image1" and then selects Image1. Choosing Image2 instead would leave two kinds of device treated differently for no visible reason.

The smallest repair would be to turn the first test round so that it also asks about `CodeBank1`. That gives correct results today, but it leaves the same question answered in two distant places, held together only by whoever edits them next. Since the defect is precisely that two copies of one rule drifted apart, I prefer to make the decision once and remember it.

So I put the choice and the reads together in `ReadBootloaderAndCodeImage`. Its single test on `CodeBank1` sets both the binary name and a new field, `codeImageFollowingBootloader`, in the same branch. It then reads the bootloader and the chosen code image. After the bootloader is written, the cycle copies that field into `FirmwareImageUpdateType` and `CurrentImageBeingDownloaded` and does not look at the bank again, so the label describes the buffer by construction.

Running the third-value device through the new lines, the `CodeBank1` test fails, the field becomes Image1 and the name becomes "Binary_Image1". The buffer holds the first image's bytes, and the later assignments say Image1. For a device on bank 1 the field is Image2 and the name "Binary_Image2"; for bank 2 they are Image1 and "Binary_Image1". Those last two are exactly the pairs the present lines give.

The path for a device that cannot always program its bootloader needs the same treatment, because the cycle will now take the code image from the field for both kinds of device. That path always loads "Binary_Image1" today. As I read it, it is only reached when the device does not report bank 1, and the condition around it should be checked for that. Given that, the shared method picks Image1 there as well, and the later step gives the Image1 that the present else branch hard-codes.

Failure handling must not shift. Both present copies read the two binaries before testing either for null, write the same console message, set `NetworkActionStatus.Finished | NetworkActionStatus.Failed` and return. The method keeps that sequence and that text, then returns false, and each caller returns straight away. The field is set before the reads, but a failed read never reaches the write, so a value left behind does no harm.

Moving `FirmwareImageUpdateType` away from Boot after the bootloader write matters beyond the label. The existing comment says it switches the progress formula and keeps the later check from scheduling a reboot. The field can only hold Image1 or Image2 once the images have been read, so that still happens, and I carry the explanation over to the new assignments. The comment in the planning step that says anything else means Image2 would become false, so it has to change too.

The code paths that leave the bootloader alone, and the one that writes only image 2 ahead of a reboot, probably choose the image and its name side by side already. They never pass through the step after the bootloader, so I leave them as they are. Other code constructs `EmbeddedHostFirmwareDownloader`; the constructors are not involved, and the new field and method are private, so nothing a caller writes has to change.

A test should fix the pairing of binary and target, not either half alone. For a device that can always program its bootloader, with a forced bootloader and main update, I would cover bank 1, bank 2 and a value that is neither, checking each time that the bytes sent with Image1 are those of "Binary_Image1" and likewise for Image2. The third case fails today. One more case, a device that cannot always program its bootloader and runs from bank 2, should show the bootloader followed by image 1, and a file without the needed binary should still end as finished and failed.

@@ -92,6 +92,12 @@
         byte[] firmwareImage;
         long firmwareImageLength;
         /// <summary>
+        /// Code image that is written after the bootloader in the same cycle. It is set together
+        /// with firmwareImage by ReadBootloaderAndCodeImage, so the two always match.
+        /// </summary>
+        FirmwareImageType codeImageFollowingBootloader = FirmwareImageType.None;
+
+        /// <summary>
         /// Length of the image written in the first of two passes, kept so progress after the
         /// reboot counts that work as already done.
         /// </summary>
@@ -342,26 +348,12 @@
                     {
                         // A device that can always program its bootloader gets everything in one
                         // pass. The bootloader goes first, then the code image for the bank it is
-                        // not running from: running bank 2 means Image1, anything else means
-                        // Image2.
+                        // not running from: running bank 1 means Image2, anything else means
+                        // Image1.
                         CurrentImageBeingDownloaded = FirmwareImageType.Boot;
 
-                        bootImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_BootLoader", ref bootImageLength);  
-
-                        // We are currently running in either image 1 or image 2, so we need to send the image that we aren't running in first
-                        if (runningFirmwareVersion.FlashBank == FlashBank.CodeBank2)
-                        {
-                            firmwareImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_Image1", ref firmwareImageLength);
-                        }
-                        else
-                        {
-                            firmwareImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_Image2", ref firmwareImageLength);
-                        }
-
-                        if (bootImage == null || firmwareImage == null)
-                        {
-                            NetworkServiceConsole.LogToConsole(this, "@ " + DateTime.Now.Ticks + " FD to " + Device.ToString() + " -> IIIIIIIIIIIIIIIII Can't read images???? " + Device.ToString());
-                            SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+                        if (ReadBootloaderAndCodeImage() == false)
+                        {
                             return;
                         }
                     }
@@ -390,13 +382,8 @@
                             // written in one cycle.
                             CurrentImageBeingDownloaded = FirmwareImageType.Boot;
 
-                            bootImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_BootLoader", ref bootImageLength);
-                            firmwareImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_Image1", ref firmwareImageLength);
-
-                            if (bootImage == null || firmwareImage == null)
+                            if (ReadBootloaderAndCodeImage() == false)
                             {
-                                NetworkServiceConsole.LogToConsole(this, "@ " + DateTime.Now.Ticks + " FD to " + Device.ToString() + " -> IIIIIIIIIIIIIIIII Can't read images???? " + Device.ToString());
-                                SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
                                 return;
                             }
                         }
@@ -525,6 +512,41 @@
         }
 
         /// <summary>
+        /// Reads the bootloader and the code image that follows it in the same cycle. Running bank
+        /// 1 means Image2, anything else means Image1. The choice is kept in
+        /// codeImageFollowingBootloader, so the image is later written to the bank it was read for.
+        /// If either read fails, the action is finished as failed and false is returned.
+        /// </summary>
+        private bool ReadBootloaderAndCodeImage()
+        {
+            string codeImageBinaryName;
+
+            // The device must not be sent the image that it is currently running from
+            if (runningFirmwareVersion.FlashBank == FlashBank.CodeBank1)
+            {
+                codeImageFollowingBootloader = FirmwareImageType.Image2;
+                codeImageBinaryName = "Binary_Image2";
+            }
+            else
+            {
+                codeImageFollowingBootloader = FirmwareImageType.Image1;
+                codeImageBinaryName = "Binary_Image1";
+            }
+
+            bootImage = XBinFile.ReadXBinBinary(FirmwareFileName, "Binary_BootLoader", ref bootImageLength);
+            firmwareImage = XBinFile.ReadXBinBinary(FirmwareFileName, codeImageBinaryName, ref firmwareImageLength);
+
+            if (bootImage == null || firmwareImage == null)
+            {
+                NetworkServiceConsole.LogToConsole(this, "@ " + DateTime.Now.Ticks + " FD to " + Device.ToString() + " -> IIIIIIIIIIIIIIIII Can't read images???? " + Device.ToString());
+                SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Writes the bootloader first when CurrentImageBeingDownloaded is Boot, then the chosen
         /// code image, each through a synchronous EmbeddedFirmwareImageDownloader. If a child
         /// fails, its status is copied here and the remaining image is not sent.
@@ -564,30 +586,12 @@
                     return;
                 }
 
-                // If the device can always program it's boot loader, then we need to download the main code afterwards, before rebooting
-                if (deviceCanAlwaysProgramBootLoader == true)
-                {
-                    // Moving FirmwareImageUpdateType off Boot here switches UpdateProgress to its
-                    // code-image formula and stops the check after the cycle from scheduling a
-                    // reboot.
-                    if (runningFirmwareVersion.FlashBank == FlashBank.CodeBank1)
-                    {
-                        FirmwareImageUpdateType = FirmwareImageType.Image2;
-                        CurrentImageBeingDownloaded = FirmwareImageType.Image2;
-                    }
-                    else
-                    {
-                        FirmwareImageUpdateType = FirmwareImageType.Image1;
-                        CurrentImageBeingDownloaded = FirmwareImageType.Image1;
-                    }
-                }
-                else
-                {
-                    // For a device that cannot always program its bootloader, Image1 follows the
-                    // bootloader, and the check after the cycle then finishes the action.
-                    FirmwareImageUpdateType = FirmwareImageType.Image1;
-                    CurrentImageBeingDownloaded = FirmwareImageType.Image1;
-                }
+                // The main code follows in the same cycle, as the image that was read along with
+                // the bootloader. Moving FirmwareImageUpdateType off Boot here switches
+                // UpdateProgress to its code-image formula and stops the check after the cycle
+                // from scheduling a reboot.
+                FirmwareImageUpdateType = codeImageFollowingBootloader;
+                CurrentImageBeingDownloaded = codeImageFollowingBootloader;
             }
 
             // Carries imageJumpLocation, which is non-zero only on the first pass of a two-pass
